Building the confirmation DataSet is harder to follow than it should be. Merging into an existing table repeats the same check-and-add for each code column, and the extra-field rules sit in one very long query. Make both easy to read and maintain, with an identical resulting schema.

When a confirm table already exists, the present code tests dt.Columns.Contains for the code column name and adds a DataColumn if it is absent, then spells out the same pair of steps for the outer code. Extra fields go through a single-line query that filters empty names, filters present names, looks up the table field and builds the column, all inside the foreach header. The rule is simple, but the reader has to unpack it from that header.

I move the check-and-add for a plain column into a small private static method, AddColumnIfMissing, and call it once per code name. The extra fields become an ordinary loop that skips a name when it is empty or already present. I do not push them through the same method, because their columns also need MaxLength from TXTLength. Passing that length as an argument would call GetFieldByXMLName even for names that end up skipped, and a lookup that finds nothing could then fail where today it is never made. I also leave the handling of a table that does not exist yet alone, since only the merge path has these checks.

The subtle point is that the query is lazy: each name is tested against dt.Columns only when the loop reaches it, after earlier columns are in. A direct loop keeps that timing. Take a table without a Name column and extra fields "", "Name", "Name", where TXTLength is 50. The present query yields one Name column with MaxLength 50, because the second "Name" is tested after the first is added. The new loop skips "", adds Name with 50, then skips the repeat. Likewise, merging code names Code and OuterB into a table holding Code and OuterA adds only OuterB, both before and after.

The schema is handed to the confirmation reader and collected into lists by callers, so column names, order and lengths must not move. A test should pin the merge of two objects sharing an element name with different outer-code names, a repeated extra field, an empty one, and the MaxLength of an added column. It should also cover an extra field that is already a column, to confirm that no field lookup happens for it.

@@ -41,20 +41,28 @@
                 else
                 {
                     dt = dsConfirm.Tables[syncObject.XmlConfirmElementName];
-                    if(!dt.Columns.Contains(syncObject.XmlConfirmChicagoCodeElementName))
-                        dt.Columns.Add(new DataColumn(syncObject.XmlConfirmChicagoCodeElementName));
-                    if (!dt.Columns.Contains(syncObject.XmlConfirmOuterCodeElementName))
-                        dt.Columns.Add(new DataColumn(syncObject.XmlConfirmOuterCodeElementName));
+                    AddColumnIfMissing(dt, syncObject.XmlConfirmChicagoCodeElementName);
+                    AddColumnIfMissing(dt, syncObject.XmlConfirmOuterCodeElementName);
                 }
 
                 // Empty and already present extra field names are skipped. Each added column takes
                 // MaxLength from the TXTLength of the table field with that XML name.
-                foreach (var column in from field in syncObject.ConfirmAdditionalFields where field != string.Empty where !dt.Columns.Contains(field) let tableField = syncObject.Table.GetFieldByXMLName(field) select new DataColumn {ColumnName = field, MaxLength = tableField.TXTLength}) {
-                    dt.Columns.Add(column);
+                foreach (var field in syncObject.ConfirmAdditionalFields)
+                {
+                    if (field == string.Empty || dt.Columns.Contains(field)) continue;
+
+                    var tableField = syncObject.Table.GetFieldByXMLName(field);
+                    dt.Columns.Add(new DataColumn {ColumnName = field, MaxLength = tableField.TXTLength});
                 }
             }
 
             return dsConfirm;
         }
+
+        private static void AddColumnIfMissing(DataTable dt, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+                dt.Columns.Add(new DataColumn(columnName));
+        }
     }
 }
